The 20/08/2016 database update resets every centre's type to 0, so any type saved after the 17/08/2016 update is silently lost. Types already entered should survive the upgrade; centres without one should still end up with 0, as should new centres by default.

Actualizacion_2016_08_17_1 adds Tipo_centro to Centros as a nullable tinyint, so a database can sit at that step and collect real values. Actualizacion_2016_08_20_1 then drops the column and adds it again as NOT NULL DEFAULT(0). The aim is only to forbid NULL and supply a default, but the drop throws away whatever is stored. A centre saved with type 2 comes out as 0, and so does a centre with NULL, so afterwards nobody can tell a chosen type from a missing one.

The type does not change between the two definitions, so there is no need to rebuild the column. I keep it and tighten it in place: set the NULL rows to 0, alter the column to tinyint NOT NULL, then attach a default of 0. Under the new statements the centre with 2 keeps 2 and the one with NULL becomes 0. Copying through a temporary column would also save the values, but it means more schema changes for the same result.

The order matters. ALTER COLUMN to NOT NULL fails while any row still holds NULL, so the update has to come first. The default comes last because it only affects later inserts and would not fill existing rows by itself. I leave the default constraint unnamed, as the present DEFAULT(0) does, so SQL Server still generates its name. Each statement goes through its own ExecuteStoreCommand call, in the way the method already works. The method name and its date stay as they are, since whatever runs the steps probably relies on them.

The comments that call the column replaced need to follow the new behaviour. A database that has already passed this step gets nothing back, because its values are gone. A test should start from the nullable column with rows holding 2, 0 and NULL, run the step and expect 2, 0 and 0. It should then insert a centre without a type and expect 0, and check that an explicit NULL is rejected.

@@ -4,7 +4,7 @@
  * text in the local sql and passes it to db.ExecuteStoreCommand, one call per statement or batch,
  * in the order the later statements need. The methods share no state apart from the schema itself,
  * and many build on one another. For example, Activos gains columns in one step that later steps
- * drop or retype, and Centros.Tipo_centro is added and then replaced. No method checks whether its
+ * drop or retype, and Centros.Tipo_centro is added and then made NOT NULL. No method checks whether its
  * change already exists, so each one expects the schema exactly as the earlier steps left it.
  */
 using System;
@@ -73,7 +73,7 @@
         [DateTimeAttribute("17/08/2016")]
         public void Actualizacion_2016_08_17_1()
         {
-            // Added as nullable with no default; the next step replaces this column.
+            // Added as nullable with no default; the next step makes it NOT NULL DEFAULT(0).
             string sql = "ALTER TABLE Centros ADD  Tipo_centro tinyint NULL";
             db.ExecuteStoreCommand(sql);
         }
@@ -81,14 +81,14 @@
         [DateTimeAttribute("20/08/2016")]
         public void Actualizacion_2016_08_20_1()
         {
-            // This drop works because the column has no default constraint; a column with one
-            // cannot be dropped until its constraint is. Any values stored in Tipo_centro are
-            // discarded here.
-            string sql = " ALTER TABLE dbo.Centros\tDROP COLUMN Tipo_centro";
-            db.ExecuteStoreCommand(sql);
-            // After re-adding, every existing row holds 0 and new rows get 0 unless a value is
-            // given.
-            sql = "ALTER TABLE Centros ADD  Tipo_centro tinyint NOT NULL DEFAULT(0)";
+            // The column is changed in place so that the types already stored are kept. Rows
+            // without one must get 0 first, because NOT NULL is refused while any NULL remains.
+            string sql = "UPDATE dbo.Centros SET Tipo_centro=0 WHERE Tipo_centro IS NULL";
+            db.ExecuteStoreCommand(sql);
+            sql = "ALTER TABLE dbo.Centros ALTER COLUMN Tipo_centro tinyint NOT NULL";
+            db.ExecuteStoreCommand(sql);
+            // New rows get 0 unless a value is given.
+            sql = "ALTER TABLE dbo.Centros ADD DEFAULT(0) FOR Tipo_centro";
             db.ExecuteStoreCommand(sql);
         }
         [DateTimeAttribute("21/08/2016")]
